Text drawn with a style always gets its tab stop 50 units from the start of the line, and nothing on the style can change that. A label in a large font can run past the stop, and two-column text cannot be spaced to suit its sheet. Let a style carry its own tab distance. It should affect drawing and text measurement alike, and survive copying and layering of styles. Reset should clear it, and it should be saved only when assigned. Reject distances that are not positive and finite. Styles that never assign one must draw and measure as they do today.

The limit sits in ToStringFormat, which calls SetTabStops with an offset of 0 and a literal array holding 50.0f. The word wrap test just above it consults the style before touching the format, but the tab stop has no such input. Whatever font a style asks for, the text after a tab is aimed at the same place.

Take the string "Gain", a tab and "12 dB". In a small font the first word ends well before 50 units and the second part starts at the stop. In a large font the first word can already be wider than 50, so the stop no longer separates the two parts. Under the present lines both cases hand GDI+ the value 50. With the new property set to 120, the array holds 120 and the large label gets room for its column. A style that never assigns it still passes 50.

I want this as one number on the style, called TabWidth. A list of stops would match the SetTabStops signature more fully, but the present code only ever supplies one entry, and an array property brings questions of copying and comparing that a single float avoids. Scaling the stop from the font size is the other tempting route. That would move text in every existing sheet that contains a tab, and it still would not let an author line up a column at a chosen place.

The value needs a flag of its own, as the neighbouring settings have. Without one, layering could not tell a deliberate 50 from an untouched style. The getter returns 50 while the flag is false, so the backing field can stay at its language default of 0 in any constructor without anyone reading that 0. It also means I do not have to touch the constructors that assign only a few values. The 50 itself becomes a named constant, used by the getter in place of the literal.

The setter takes the new value when it differs or when the flag is still false, so assigning 50 to a fresh style counts as an explicit choice. It raises Changed with StyleChange.Bounds rather than Display, because the distance can alter how wide the text measures. Assigning the same value a second time does nothing further.

Bad numbers need a decision. Zero or a negative distance has no sensible meaning as a column position, and NaN or infinity would only cause trouble later, inside a paint call far from the mistake. I prefer to throw ArgumentOutOfRangeException at the assignment. The test is written as the negation of value > 0, so NaN fails it as well, and infinity is checked separately. Since the throw comes before the field is written, a style holding 80 still holds 80 after a rejected assignment of 0.

Measurement is the part that is easy to miss. GetTextBounds builds its format from StringFormat.GenericDefault, sets the two alignments and calls MeasureString, with no tab stop at all. If only drawing honoured the new distance, a style with 120 would draw its second column at one place and report bounds computed for another. So the measuring format gets the same single stop, but only when the style has been given one. For an untouched style I deliberately leave measuring without the 50 that drawing uses. That mismatch exists today, and closing it would shift the bounds of existing labels.

There is a trap in that method. The format returned by GenericDefault is probably backed by a shared object inside GDI+, so a tab stop written to it could leak into later measurements by other styles. The alignments do not show this, because they are assigned on every call, whereas my tab stop is conditional. I therefore measure with a copy, made by the StringFormat copy constructor. The copy starts from the same settings, so measuring an untouched style should give the same size as before, and both objects are disposed by nested using statements.

Copying matters because visuals duplicate their text style through Clone when they are copied themselves. The copying code takes each value except the string trimming, together with its flag, from rhs, so the distance and its flag join that list. Otherwise a duplicated label would quietly fall back to 50.

Union has to carry it too. Opacity multiplies there, but a tab distance is a position, so replacement is the right rule. A base of 80 layered with a style that has none stays 80, and layered with a style holding 120 it becomes 120. IsDefault must also test the new flag, or a style whose only setting is a tab distance would claim to be default, and whoever consults that property could skip it.

Reset gains a call that clears the flag, after which the getter reads 50 again. For saving, a ShouldSerialize method returns the flag, following the naming the component-model serializer looks for, so styles without a distance write nothing new. If some other code writes styles out by hand, that still has to be checked, since it would not pick up the property by itself.

A test should pin that a new style reads 50 with IsTabWidthSet false and IsDefault true, and that ToStringFormat().GetTabStops returns a single 50. After assigning 120 it should return a single 120, also from a clone and from a union in either direction with an untouched style. Assigning 0, -1, NaN and positive infinity should each throw and leave the earlier value alone. For measurement, I would measure a tabbed string with an untouched style, then with one set to 120, then with the untouched one again, and require the first and third results to match. That last check guards against the shared format being altered.

@@ -59,6 +59,14 @@
 		private bool _wordWrapSet;
 		private bool _renderingHintSet;
 		private bool _paddingSet;
+
+		/// <summary>
+		/// The tab distance is meaningful only while its flag is true; TabWidth reads as
+		/// DefaultTabWidth otherwise, whichever constructor was used.
+		/// </summary>
+		private const float DefaultTabWidth = 50.0f;
+		private float _tabWidth;
+		private bool _tabWidthSet;
 		#endregion
 
 		#region Constructors
@@ -121,6 +129,8 @@
 			_paddingSet = rhs._paddingSet;
 			_verticalTextSet = rhs._verticalTextSet;
 			_renderingHintSet = rhs._renderingHintSet;
+			_tabWidth = rhs._tabWidth;
+			_tabWidthSet = rhs._tabWidthSet;
 
 		}
 
@@ -189,7 +199,8 @@
 					!_stringTrimmingSet &&
 					!_wordWrapSet &&
 					!_renderingHintSet &&
-					!_paddingSet;
+					!_paddingSet &&
+					!_tabWidthSet;
 			}
 		}
 		#endregion
@@ -313,6 +324,47 @@
         }
         #endregion
 
+		#region TabWidth Property
+		/// <summary>
+		/// Gets or sets the distance from the start of the line to the tab stop, in canvas units.
+		/// Reads as 50 until it is assigned; must be a positive, finite number.
+		/// </summary>
+		public float TabWidth
+		{
+			get { return _tabWidthSet ? _tabWidth : DefaultTabWidth; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "TabWidth must be a positive, finite number.");
+
+				if (_tabWidth != value || !_tabWidthSet)
+				{
+					_tabWidth = value;
+					_tabWidthSet = true;
+					Changed(StyleChange.Bounds);
+				}
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsTabWidthSet
+		{
+			get { return _tabWidthSet; }
+		}
+
+		public void ResetTabWidth()
+		{
+			_tabWidthSet = false;
+			Changed(StyleChange.Bounds);
+		}
+
+		private bool ShouldSerializeTabWidth()
+		{
+			return _tabWidthSet;
+		}
+		#endregion
+
 		#region FontStyle Property
 		public FontStyle FontStyle
 		{
@@ -540,11 +592,11 @@
 			{
 				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			}
-			// Trimming is Character whatever StringTrimming holds; a single tab stop of 50 units
-			// is set from offset 0.
+			// Trimming is Character whatever StringTrimming holds; a single tab stop of TabWidth
+			// units, 50 unless flagged, is set from offset 0.
 			stringFormat.Trimming = StringTrimming.Character;
 
-			stringFormat.SetTabStops(0, new float[] { 50.0f });
+			stringFormat.SetTabStops(0, new float[] { TabWidth });
 			return stringFormat;
 		}
 
@@ -559,10 +611,15 @@
 		internal RectangleF GetTextBounds(Graphics g, string s, Font font, RectangleF r)
 		{
 			SizeF size;
-			using ( StringFormat sf = StringFormat.GenericDefault )
+			// Measure with a copy, so that a tab stop set here cannot reach the generic format.
+			using ( StringFormat generic = StringFormat.GenericDefault )
+			using ( StringFormat sf = new StringFormat( generic ) )
 			{
 				sf.Alignment = GetDisplayAlignment();
 				sf.LineAlignment = StringAlignment.Center;
+				// An unflagged style is measured without a tab stop.
+				if ( IsTabWidthSet )
+					sf.SetTabStops( 0, new float[] { TabWidth } );
 				size = g.MeasureString( s, font, GetPaddedBounds(r).Size, sf );
 			}
 
@@ -743,6 +800,9 @@
 			if (otherStyle.IsOpacitySet)
 				blendedTextStyle.Opacity = Opacity * otherStyle.Opacity;
 
+			if (otherStyle.IsTabWidthSet)
+				blendedTextStyle.TabWidth = otherStyle.TabWidth;
+
 			return blendedTextStyle;
 		}
 
@@ -757,6 +817,7 @@
 			ResetLineAlignment();
 			ResetRenderingHint();
 			ResetTextColor();
+			ResetTabWidth();
 		}
 
 		public void ResetWordWrap()
